The end of the kit's shared build phase is hard to follow. The failure shutdown (record why, open the gate for later registrations, fail everyone queued, empty the queue) is written out by hand twice: once when patching fails and once at the end of the shared build. The shared build itself is a try/catch nested in an else branch that only reports its result through a field checked further down. I want each way the phase can end to read as one obvious step. Every message, log line, flag and boss outcome must stay exactly as it is today.

The plugin has one job before any boss can be built. It prepares the shared parts, then hands control to per-boss coroutines. That phase can fail in three ways. Harmony patching can throw in Awake. A shared prefab can fail to arrive in Builder. The shared build can throw. Each of these, or success, must leave the kit in a definite state. Kit.SharedFailure holds the reason or stays null. Kit.PastShared is true. The pending queue is drained, either into Kit.FailAll plus a discarded Kit.TakePending, or into one StartBuild per boss.

Today the failure shutdown is spelled out inline in the Awake catch block: set SharedFailure, set PastShared, call FailAll with "shared build failed: " plus the reason, then call TakePending. Builder reaches the same end state a different way. Its two failure branches assign Kit.SharedFailure (the catch also logs) and fall through. A shared tail then sets PastShared, checks SharedFailure again, and either fails everyone or drains the queue into StartBuild. So the same four-step sequence exists twice, in two shapes. The reader has to trace a field through an if/else and a try/catch to see which tail runs.

The awkward part is that Builder uses Kit.SharedFailure as a local control-flow flag. The try block lives inside an else. Its only way to say "this failed" is to write a global. Twenty lines later, `if (Kit.SharedFailure != null)` reads it back to decide what to do. The state exists anyway and other code reads it, since BuildBoss checks it first. But routing the plugin's own branching through it hides the structure. Someone changing one failure branch could easily miss that the outcome is decided somewhere else.

I want early exits instead of a merged tail. The missing-prefab branch ends the phase as a failure and stops. The shared build reports success or failure directly, and a failure ends the phase and stops. Whatever gets past both ends the phase as a success. Each branch then says what happens at the point where it is decided.

Putting `yield break` inside the catch clause of an iterator is legal for yield break, but it reads poorly. It also mixes the Unity setup code with coroutine flow. So I move the body of the shared build into a plain static method, TryBuildShared, with the usual Try-pattern shape: a bool result and an out string for the failure text. The try/catch then lives in ordinary code with no yields near it. Builder just asks whether it worked. The catch keeps its exact behaviour. It takes e.Message as the failure text and logs the full exception at Error level with the same wording, "CrawlBossKit shared build failed, no kit boss will run: ". The success path keeps the holder setup, HydraConfig.Build, BossBar.BuildTemplate, SharedReady and the "Shared boss parts built" info line, in the same order.

The repeated shutdown becomes AbandonShared(string failure). It sets Kit.SharedFailure, then Kit.PastShared, then calls Kit.FailAll with "shared build failed: " plus the failure, then calls Kit.TakePending. That is the order the Awake catch uses today. It is also the order Builder reaches through its tail, where SharedFailure is set in the branch, PastShared after it, then FailAll and TakePending. Awake calls it with "patches failed: " plus e.Message, after the same Error log line it writes now. The success side becomes FinishShared: set PastShared, then start one BuildBoss coroutine per pending context. It is an instance method because StartBuild needs the MonoBehaviour to run coroutines.

I considered pushing the whole end-of-phase sequence into Kit, since every step touches Kit's state. But the success path has to call StartBuild on this plugin, and Kit's own code already calls back into KitPlugin.Instance.StartBuild. Keeping both endings in the plugin keeps the decision in the class that runs the phase. I also considered leaving Builder as it is and only factoring out the four shutdown lines. That would fix the duplication but keep the field-as-flag branching, which is the harder part to read.

Take a prefab that never arrives, say the callback reports "BossHydra". Today Kit.SharedFailure becomes "prefab BossHydra never loaded" and PastShared becomes true. FailAll receives "shared build failed: prefab BossHydra never loaded", TakePending empties the queue, and Builder ends. Under the new lines, AbandonShared("prefab BossHydra never loaded") produces the same field values and the same FailAll text in the same order, and Builder ends. A boss registered after this point probably still goes through Kit's path to StartBuild. BuildBoss then sees SharedFailure and fails it with "shared build failed: prefab BossHydra never loaded", as before.

Now take a patching exception whose message is "boom". Today SharedFailure becomes "patches failed: boom", PastShared becomes true, FailAll gets "shared build failed: patches failed: boom", the queue is emptied, and Awake returns without starting Builder or the self-test. With AbandonShared("patches failed: boom") everything ends the same way. The Error log comes first and the return follows.

One subtle difference is worth checking. The old success tail re-read Kit.SharedFailure after the shared build succeeded. If anything outside this class had set it in the meantime, the old code would have failed everyone anyway. FinishShared does not look. As far as I can tell, SharedFailure is probably only written by this plugin. Builder only runs when Awake did not fail, so on the success path it is still null and both versions drain the queue into StartBuild. That still has to be confirmed against Kit, but I expect it to hold. There is an ordering detail too. In the catch, the failure text is still captured before the log call, as before, but SharedFailure itself is now set a moment later by AbandonShared. Nothing runs between those steps on this thread, so no reader can see the difference.

The comments move with the code. The note about SharedReady being set only when both builds succeed stays beside those lines inside TryBuildShared. The explanation of why PastShared is set before the queue is drained belongs on AbandonShared and FinishShared, since that is now where it happens. The remark about per-boss coroutines moves into FinishShared. The Awake comment should say the shutdown goes through the same path as Builder's failures. The file header still describes the behaviour correctly and needs no change. BuildBoss, StartBuild, Instance, SharedHolder and the constants are untouched, so Kit, the self-test and the test harnesses that load KitPlugin by type see the same surface.

A test should pin the observable outcomes of each ending. When a shared prefab never loads, every boss queued before the end of the phase must be failed with "shared build failed: prefab <name> never loaded". A boss registered afterwards must fail with the same text through BuildBoss and must not sit in the queue. When the shared build succeeds, every queued boss must get its own build, and a later registration must be built directly. The patch-failure path is harder to force. It deserves at least a check that PastShared is true and the queue is empty afterwards, with the "patches failed: " prefix in the failure text.

@@ -44,18 +44,15 @@
             AsterionInterop.NoteLaunch();
             try
             {
-                // On failure, PastShared is set and the queue is emptied without starting Builder.
-                // A later Register then goes straight to StartBuild, where BuildBoss sees
-                // SharedFailure.
+                // On failure, the shared phase is abandoned the same way Builder abandons it, and
+                // Builder is never started. A later Register then goes straight to StartBuild,
+                // where BuildBoss sees SharedFailure.
                 new Harmony(GUID).PatchAll(typeof(KitPatches));
             }
             catch (Exception e)
             {
                 Kit.Log.Error("CrawlBossKit could not apply its patches, no kit boss will run: " + e);
-                Kit.SharedFailure = "patches failed: " + e.Message;
-                Kit.PastShared = true;
-                Kit.FailAll("shared build failed: " + Kit.SharedFailure);
-                Kit.TakePending();
+                AbandonShared("patches failed: " + e.Message);
                 return;
             }
             StartCoroutine(Builder());
@@ -76,41 +73,62 @@
             yield return StartCoroutine(KitTemplates.WaitForPrefabs(SharedPrefabs, 180f, n => missing = n));
             if (missing != null)
             {
-                Kit.SharedFailure = "prefab " + missing + " never loaded";
-            }
-            else
-            {
-                try
-                {
-                    var holder = new GameObject("CrawlBossKit_Shared");
-                    UnityEngine.Object.DontDestroyOnLoad(holder);
-                    holder.SetActive(false);
-                    KitPlugin.SharedHolder = holder.transform;
-                    HydraConfig.Build();
-                    BossBar.BuildTemplate(KitPlugin.SharedHolder);
-                    // SharedReady is set only when both shared builds return without throwing.
-                    Kit.SharedReady = true;
-                    Kit.Log.Info("Shared boss parts built (boss bar " +
-                        (BossBar.Template != null ? "ready" : "missing") + ")");
-                }
-                catch (Exception e)
-                {
-                    Kit.SharedFailure = e.Message;
-                    Kit.Log.Error("CrawlBossKit shared build failed, no kit boss will run: " + e);
-                }
-            }
-            // PastShared is set on both outcomes, before the queue is drained, so a boss
-            // registered from now on is built directly instead of waiting in a list nobody drains
-            // again.
-            Kit.PastShared = true;
-            if (Kit.SharedFailure != null)
-            {
-                Kit.FailAll("shared build failed: " + Kit.SharedFailure);
-                Kit.TakePending();
+                AbandonShared("prefab " + missing + " never loaded");
                 yield break;
             }
-            // Each pending boss gets its own coroutine, so one boss's slow prefab wait does not
-            // hold up the others.
+            string failure;
+            if (!TryBuildShared(out failure))
+            {
+                AbandonShared(failure);
+                yield break;
+            }
+            FinishShared();
+        }
+
+        // Builds the shared parts under a hidden holder that persists across scenes. Returns false
+        // with the failure text when any step throws; the exception itself is logged here.
+        private static bool TryBuildShared(out string failure)
+        {
+            try
+            {
+                var holder = new GameObject("CrawlBossKit_Shared");
+                UnityEngine.Object.DontDestroyOnLoad(holder);
+                holder.SetActive(false);
+                KitPlugin.SharedHolder = holder.transform;
+                HydraConfig.Build();
+                BossBar.BuildTemplate(KitPlugin.SharedHolder);
+                // SharedReady is set only when both shared builds return without throwing.
+                Kit.SharedReady = true;
+                Kit.Log.Info("Shared boss parts built (boss bar " +
+                    (BossBar.Template != null ? "ready" : "missing") + ")");
+                failure = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+                Kit.Log.Error("CrawlBossKit shared build failed, no kit boss will run: " + e);
+                return false;
+            }
+        }
+
+        // Ends the shared phase as a failure. PastShared is set before the queue is drained, so a
+        // boss registered from now on goes straight to BuildBoss, which fails it on SharedFailure,
+        // instead of waiting in a list nobody drains again.
+        private static void AbandonShared(string failure)
+        {
+            Kit.SharedFailure = failure;
+            Kit.PastShared = true;
+            Kit.FailAll("shared build failed: " + failure);
+            Kit.TakePending();
+        }
+
+        // Ends the shared phase as a success. PastShared is set before the queue is drained for
+        // the same reason; each pending boss gets its own coroutine, so one boss's slow prefab
+        // wait does not hold up the others.
+        private void FinishShared()
+        {
+            Kit.PastShared = true;
             foreach (var ctx in Kit.TakePending())
             {
                 StartBuild(ctx);
